Each character's counters exist in a single stats file. If that file turns up empty, unreadable or missing, the character starts from zero, and the next save makes the loss permanent. Please keep the previous save next to the current one and load it automatically, with a warning in the log, whenever the current file is missing or yields no counters. A damaged file must not push out the good previous save, and legacy counters must not overwrite restored ones. It is fine that starting over by hand then means deleting both files.

When the active profile changes, For clears Values and calls ReadFile if a file exists at _path. Apart from legacy counters in m_customData, that file is the only source. If File.ReadAllLines throws, the catch block logs a warning and the character carries on with an empty dictionary. If the file exists but has no content, there is not even a warning, because ReadAllLines returns an empty array and the loop has nothing to do.

The empty start is only half of the problem. The save code writes whatever Values holds to a temporary file and calls File.Replace(tmp, _path, null). The null is the backup argument, so the replaced file is discarded. After one bad load, the next successful save therefore puts a nearly empty set of counters where the old file was. The swap protects against a half-written file, but not against a file that is damaged later or cannot be read at load time.

File.Replace already offers what is needed: given a third path, it keeps the replaced file there. I pass BackupPath, which is _path with ".old" appended, so after an ordinary swap the copy holds the save before the latest one. Copying the file myself before the swap would add another step that can fail halfway. Numbered generations would need a clean-up rule that a small counter file does not justify. Both files use the same line format, so one reader can serve both.

On the reading side, ReadFile takes a path and returns whether Values has any entries afterwards. A new Load method tries _path first and turns to BackupPath only if the first attempt gives nothing. Values is cleared just before Load runs, so Values.Count > 0 is a reliable answer for the first attempt, and for the second as well, because the second happens only when the first left the dictionary empty. A missing file, a read that throws and a file without counters all end in the same false result.

Take a zero-length stats file whose previous save contains kills=40. Under the present lines Values ends up empty, nothing is logged, and a counter raised by 1 is saved as 1. Under the new lines the first ReadFile returns false, the second returns true with kills at 40, and a warning names both paths. Raising the counter by 1 then gives 41. The loss is limited to what changed between the last two saves. When the main file is healthy, Load returns after the first read and never opens the copy.

The save after a restore needs care. At that point the file at _path is the damaged one, and rotating it as usual would replace the good copy with the bad file. The _restored flag covers this: while it is set, File.Replace gets null as it does today, so the damaged file is dropped and the copy survives. Within Save, the flag is cleared only after the swap or move has succeeded. If writing throws, control goes to the catch block and the flag stays set for the next attempt. From the second successful save on, rotation is normal again.

If neither file gives any counters, _restored stays false. A new character then starts empty with no warning about a copy. If the main file exists but could not be read and there is no copy, the next save moves that unread file to the ".old" path instead of discarding it. It remains there for someone to inspect until the following save rotates it out.

The legacy move in For also depends on the file check. It keeps counters from m_customData only when no file exists at _path. With a missing main file and a restored copy, that condition would be true, and older values could overwrite the restored ones. Adding !_restored closes that gap. I test the flag rather than the existence of the copy, so that a copy with nothing usable in it does not block adoption when the main file is missing, which matches what happens today.

Two effects are noticeable from outside. Deleting only the main file no longer resets a character, because a missing file also falls back to the copy. I accept that, since a replace that keeps a backup may be interrupted between its two renames, and the main file is then the one that is absent. Also, a ".old" path that cannot be written can now make the replace throw, which lands in the existing catch block. Callers such as PlayerStats keep using Get, Set, GetGroup and the others with unchanged signatures.

Tests should pin down a first save that creates no copy and a second save that leaves the first one's content in it. They should also load with the main file empty, missing and locked, each beside a good copy, and expect the copy's values. One more test should save right after a restore and check that the copy is unchanged, and another should restore with legacy keys present and check that the restored values win.

@@ -16,7 +16,8 @@
 {
     // Player counters kept out of Player.m_customData.
     //
-    // They live in plain files under config/ValheimPureQoLModPack/stats, one per character.
+    // They live in plain files under config/ValheimPureQoLModPack/stats, one per character,
+    // each with a ".old" copy beside it that holds the save before the latest one.
     // Saves from older builds still have the counters in m_customData, so the first time a
     // player is seen they are adopted and removed from the map. A counter without this mod's
     // prefix is left alone.
@@ -36,6 +37,11 @@
         /// </summary>
         private static PlayerProfile _profile;
         private static string _path;
+        // True while Values holds counters that were read from the copy because the file itself
+        // gave none. The next Save then leaves the copy alone.
+        private static bool _restored;
+        // The loaded profile's previous save, kept next to its current one.
+        private static string BackupPath => _path + ".old";
         /// <summary>
         /// The legacy move runs once per Player object, so a different Player object for the same
         /// character is checked again.
@@ -75,7 +81,7 @@
                 // Cleared before reading so no counter from the previous character carries over;
                 // anything not yet saved for that character is lost here.
                 Values.Clear();
-                if (File.Exists(_path)) { ReadFile(); }
+                Load();
             }
 
             // Saves from an older build still keep these counters in m_customData, so the
@@ -86,18 +92,36 @@
             {
                 _cleanedPlayer = player;
                 // Adoption happens only when no stats file exists on disk yet, which is the case
-                // for a character that has never been saved.
-                MoveLegacyCounters(player, !File.Exists(_path));
+                // for a character that has never been saved. Counters restored from the copy
+                // are newer than the legacy ones too, even though the file itself is missing.
+                MoveLegacyCounters(player, !File.Exists(_path) && !_restored);
             }
 
             return Values;
         }
 
-        private static void ReadFile()
-        {
+        // Fills Values from the loaded profile's file, or from the copy of the save before it
+        // when that file is missing, cannot be read or holds no counters.
+        private static void Load()
+        {
+            _restored = false;
+            if (ReadFile(_path)) { return; }
+            // Nothing in the copy either: a new character, or one with nothing left to restore.
+            if (!ReadFile(BackupPath)) { return; }
+
+            _restored = true;
+            Plugin.Log.LogWarning("[PlayerStats] No counters found in " + _path
+                + ", using the previous save " + BackupPath);
+        }
+
+        // Returns whether Values holds any counter afterwards. Load calls this only while Values
+        // is empty, so the answer is about the given file alone.
+        private static bool ReadFile(string path)
+        {
+            if (!File.Exists(path)) { return false; }
             try
             {
-                string[] lines = File.ReadAllLines(_path);
+                string[] lines = File.ReadAllLines(path);
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string line = lines[i].Trim();
@@ -117,8 +141,9 @@
             catch (Exception e)
             {
                 // Values read before the failure stay in the dictionary.
-                Plugin.Log.LogWarning("[PlayerStats] Could not read " + _path + ": " + e.Message);
-            }
+                Plugin.Log.LogWarning("[PlayerStats] Could not read " + path + ": " + e.Message);
+            }
+            return Values.Count > 0;
         }
 
         private static void MoveLegacyCounters(Player player, bool keep)
@@ -256,12 +281,17 @@
                 {
                     // Replace needs an existing destination, so a first save moves the temporary
                     // file into place instead.
-                    File.Replace(tmp, _path, null);
+                    // The replaced file becomes the copy. After a restore it is the damaged one,
+                    // so it is dropped and the good copy stays.
+                    File.Replace(tmp, _path, _restored ? null : BackupPath);
                 }
                 else
                 {
                     File.Move(tmp, _path);
                 }
+                // The file is good again, so the next save may rotate it into the copy. A failed
+                // write skips this and keeps the copy protected.
+                _restored = false;
             }
             catch (Exception e)
             {
